A login result holds a list of locations, and each location has both a Name and a LocationName. Every caller that needs one location by its Id has to search the list itself. Every caller that wants a label has to choose between the two name fields and cope with either being empty. That logic ends up copied into view models and can differ between screens. The login model should offer a lookup by Id and one consistent label per location. Serialized login data must keep its current shape.

Today the login models are plain property bags. `LoginInfo` exposes `LoginLocation` as a `List<LoginLocation>`. The location class carries `Id`, `Name` and `LocationName`, and the comment above it only notes that both name fields exist. Nothing says which one a screen should show. Nothing helps find a location once a user or a stored setting names it by Id. The location list is also kept as a plain `List<LoginLocation>` in a view model, so each consumer probably repeats a loop or a LINQ query and its own choice of name. That is the gap I want to close, in the place that owns the shape of the data.

I add behaviour as methods, not computed properties. `LoginOrganization` is filled through `JsonConvert.DeserializeObject`, and these classes have no serialization attributes, so mapping relies on property names. A new get-only property would be harmless when reading. But if a `LoginInfo` or `LoginLocation` is ever serialized again, for caching or for passing along, the property would appear as an extra field in the output. Methods are ignored by the serializer, so the stored or transmitted format stays as it is. For the same reason I add no `[JsonIgnore]` and no new dependency in this file. The only import I need is `System.Linq` for the list queries.

On `LoginLocation` I add `GetDisplayName()`. It returns `LocationName` when that has non-whitespace text, otherwise `Name`, and if `Name` is also null it returns an empty string. I prefer `LocationName` because it is the more specific field, and `Name` is the generic fallback. For `{ Id = 4, Name = "Store", LocationName = "Downtown" }` the method gives "Downtown". For `{ Id = 3, Name = "Main", LocationName = null }` it gives "Main". Today both cases depend on whatever the caller writes, and a caller that reads only `LocationName` would show nothing for the second location. I update the class comment so it states this preference instead of just noting that both fields exist.

On `LoginInfo` I add `FindLocation(long id)`, which returns the first location whose `Id` matches, or null. It returns null when the list itself is null, because an object built by hand or from partial JSON may never have set `LoginLocation`. Null entries inside the list are skipped instead of throwing. I also add `GetLocationDisplayNames()`. It returns the display names in list order as a new `List<string>`, and an empty list when there are no locations. A fresh list means callers can bind or modify it without touching the model. Asking for Id 3 on a list holding locations 3 and 4 gives the "Main" entry. Asking for Id 9 gives null, as it would if a caller wrote `FirstOrDefault` by hand today.

I considered merging the two name fields into one property, or renaming the list property so it no longer shares the class name. Either would break the JSON mapping, and would break code that already reads `LoginLocation`, `Name` or `LocationName` directly. The construction of `LoginInfo` with an object initializer and the `List<LoginLocation>` field in the view model must keep compiling unchanged. Since I only add members, they do. I leave `LoginOrganization` alone. Its string-typed counters are a separate awkwardness, and some of those fields touch licensing figures, which this change should not reach into.

Edge cases. If duplicate Ids appear, `FindLocation` returns the first match in list order. I state this in the doc comment so nobody assumes uniqueness is enforced. Whitespace-only `LocationName` counts as empty and falls back to `Name`. A `Name` that is whitespace is returned as is, because there is nothing better to offer. No existing property changes type, default or name.

Tests should cover these cases. `GetDisplayName` on the two example locations, plus one with both names null, which should give an empty string. `FindLocation` with a hit, a miss, a null list and a list containing a null entry. `GetLocationDisplayNames` should preserve order and return an empty list for a null list. Finally, a round trip through `JsonConvert.SerializeObject` should show that a `LoginInfo` produces the same fields as before.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evvevo.POS.Platform.Registration.Models.HelperModels
 {
@@ -19,15 +20,52 @@
 		/// </summary>
 		public List<LoginLocation> LoginLocation { get; set; }
 		public LoginOrganization Organization { get; set; }
+
+		/// <summary>
+		/// Returns the first location whose Id matches, or null when the list is missing or has no match.
+		/// </summary>
+		public LoginLocation FindLocation(long id)
+		{
+			if (LoginLocation == null)
+			{
+				return null;
+			}
+			return LoginLocation.FirstOrDefault(location => location != null && location.Id == id);
+		}
+
+		/// <summary>
+		/// Returns the display name of every location in list order, skipping null entries.
+		/// </summary>
+		public List<string> GetLocationDisplayNames()
+		{
+			if (LoginLocation == null)
+			{
+				return new List<string>();
+			}
+			return LoginLocation.Where(location => location != null).Select(location => location.GetDisplayName()).ToList();
+		}
 	}
 	/// <summary>
 	/// Each location carries both Name and LocationName alongside its numeric Id.
+	/// GetDisplayName prefers LocationName and falls back to Name.
 	/// </summary>
 	public class LoginLocation
 	{
 		public long Id { get; set; }
 		public string Name { get; set; }
 		public string LocationName { get; set; }
+
+		/// <summary>
+		/// Returns LocationName when it holds text, otherwise Name, otherwise an empty string.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			if (!string.IsNullOrWhiteSpace(LocationName))
+			{
+				return LocationName;
+			}
+			return Name ?? string.Empty;
+		}
 	}
 	/// <summary>
 	/// Counters such as TotalNodes/UsedNodes, TotalUsers/UsedUsers, UsedLocations and ExpiryDays
